The marker import for tracking models is meant to be usable again when a marker file has moved since it was first imported. Today, a second import of a marker the project already knows leaves its recorded path at the old location, so the project keeps pointing at a file that may no longer exist. Importing such a marker again should make its existing definition follow the file to its new path, without creating a duplicate or losing anything else recorded for that marker.

The comment above addExistingTrackingModelMarkerFile promises two uses: a first import of a marker file, and a repeat call once that file has moved. Only the first is fully served. The marker definition is created inside a check that no entry in MarkerDefinitions has the same ID, and that is the only place where Path is written. When the marker is already defined, the whole block is skipped, so the new filePath never reaches the definition. The link on the tracking object is still rewritten, which makes the call look as though it worked.

Take a marker with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 first imported from C:\Old\marker.xml, using a shortened file name for readability. The list has no such ID, so an entry named "Marker" is added with that path. The file then moves to D:\Markers\marker.xml and the method is called again. Under the present lines Exists returns true, nothing is added, and Path still reads C:\Old\marker.xml. With the new behaviour the same call finds the entry and sets Path to D:\Markers\marker.xml, and the list still holds one entry for that ID. A first import gives exactly the entry it gives now.

I look the definition up with Find rather than asking Exists, because I need the entry itself and not just a yes or no. A null result means the marker is new and gets added with the same name, ID and path as before; otherwise only Path is assigned. This relies on Marker being a reference type, which it almost certainly is as a configuration data class; if it were a struct, the comparison with null would not compile, so a mistake there would show up at once rather than silently update a copy.

The obvious alternative is to remove the old entry and add a fresh one. That would be shorter, but it would reset Name to "Marker", move the entry to the end of the list, and drop any other settings that Marker probably carries. Somebody who only moved a file should not lose those. I also don't want a separate method for the moved case: the caller would have to know whether the marker is already defined, which is precisely what this code can work out from the ID. The add-or-refresh decision goes into a small private helper that takes the list, the ID and the path, so the import method reads as a sequence of steps and its public signature stays as it is.

Some edges deserve a thought. Importing again from the same location assigns an equal path, so it is harmless. If the list somehow holds two entries with one ID, Find picks the first and only that one is refreshed; this method never creates such a pair itself, so I leave it alone. An unknown trackingModelGuid still throws when the link is set, as the comment there says, and that happens after the definition step. A failed call can therefore leave a refreshed path in memory, just as it can already leave a newly added definition. The comments need to change too, since the one saying a definition is only added once no longer tells the full story.

A test should import a marker, change its Name, import the same ID from another folder, and check that there is one definition, that Path is the second location, that Name is untouched and that the tracking object links to the marker ID. A second case should pin the first import: one entry, named "Marker", with the given path. Writing the configuration to disk is probably the caller's job, so both checks can work on the objects in memory.

@@ -11,7 +11,8 @@
     class addExistingMarkerFile
     {
         //Import a traking model's associated marker file in the project
-        //Can also be used if marker file has moved since import in project
+        //Can also be used if marker file has moved since import in project:
+        //the existing marker definition is kept and its path is updated to the new location
         public static void addExistingTrackingModelMarkerFile(Project project, string filePath, Guid trackingModelGuid)
         {
             //Get marker list folder from project
@@ -35,18 +36,9 @@
                 {
                     trackingConfigurations.Markers.MarkerDefinitions = new List<Marker>();
                 }
-                // The definition is added only once per marker ID, but the tracking object link
-                // below is always overwritten.
-                if(!trackingConfigurations.Markers.MarkerDefinitions.Exists(md => md.ID == markerId))
-                {
-                    //Linking associated marker with current model by adding to definitions
-                    trackingConfigurations.Markers.MarkerDefinitions.Add(
-                       new Marker
-                       {
-                           Name = "Marker", ID = markerId, Path = filePath
-                       }
-                   );
-                }
+                // The definition is added only once per marker ID, later imports refresh its path.
+                // The tracking object link below is always overwritten.
+                addOrUpdateMarkerDefinition(trackingConfigurations.Markers.MarkerDefinitions, markerId, filePath);
                 //Add the associated marker with current tracking Id if not already done
                 var trackingObject = trackingConfigurations.Tracking.Objects.Where(i => i.Id == trackingModelGuid).SingleOrDefault();
                 // Throws when no tracking object has the given ID, because SingleOrDefault then
@@ -54,5 +46,25 @@
                 trackingObject.Marker = new IdAttribute<Guid>(markerId);
             }
         }
+
+        //Add the marker to the definitions, or update its path if it is already defined
+        private static void addOrUpdateMarkerDefinition(List<Marker> markerDefinitions, Guid markerId, string filePath)
+        {
+            var markerDefinition = markerDefinitions.Find(md => md.ID == markerId);
+            if (markerDefinition == null)
+            {
+                markerDefinitions.Add(
+                    new Marker
+                    {
+                        Name = "Marker", ID = markerId, Path = filePath
+                    }
+                );
+            }
+            else
+            {
+                //Only the path follows the moved file, everything else in the definition is kept
+                markerDefinition.Path = filePath;
+            }
+        }
     }
 }
